When one CrypticLoadBookingFunction object is used for more than one reply or booking, results from earlier work leak into later ones. An "INVALID " reply keeps the busy and NDC markers of the reply before it. Segment states of the previous booking survive when the new text is missing or its segments cannot be parsed. A new load also starts with the old booking's passengers, documents and seat flag still in place. Every load and every reply should report only its own findings, in both the sync and async paths, so a failed load leaves empty data rather than another booking's.

The file header says that OnGetErrorText sets HasBusyMarker from each reply, and that RepeatOnBusyMarker reads the flag to decide whether to repeat. The method's own summary admits this is not quite so: a first line starting with "INVALID " is returned as the error and leaves both markers at their earlier values. An empty or missing reply never gets past the length check, so it does not refresh them there either. The flag therefore describes the last reply that happened to be scanned, not the last reply received.

The same kind of leak exists in the parsed data. AnalyzeResponse gives PaxInfos and PersonInfo new lists and sets HasSeatDetails to false before it looks at its input, but it leaves SegmentStates alone. With null input it returns false straight after that, and its summary says a failure in ProcessResponse keeps the earlier array. The result can be an object whose passengers belong to one booking and whose segments belong to another, which is worse than having no segments, because nothing marks the mismatch.

The third gap is at the start of a load. LoadBooking and LoadBookingAsync both set _pnr and put _busyMarkerCounter back to 0, and that is all they reset. If a load ends before AnalyzeResponse runs, everything read from the previous booking is still there under the new locator. Resetting only inside AnalyzeResponse cannot cover that, so the load itself has to begin clean.

Two concrete cases show the difference. Suppose the last scanned reply contained THIS BF IS CURRENTLY IN USE, so HasBusyMarker is true, and the next reply begins with "INVALID ". Today OnGetErrorText returns that line and HasBusyMarker stays true, so the header's postponed retry for a busy record can be considered for a reply that says nothing about being busy. With the markers cleared on entry, the same line is returned, HasBusyMarker is false and NdcMarker is null. Next, suppose SegmentStates holds two entries and AnalyzeResponse receives null. Today it returns false with empty passenger lists and still two segment states; afterwards it returns false with zero.

I clear the markers at the top of OnGetErrorText instead of only in the "INVALID " branch, because the empty reply has the same problem and one reset before the length check covers both. The error text that comes back is unaffected. For the parsed data I want a single place that empties all four properties, used by AnalyzeResponse and by the start of a load, since the present omission is exactly what happens when such a list is written out by hand. The two load methods then share one reset as well, so they cannot drift apart.

The reset assigns new lists and does not call Clear on the existing ones. AnalyzeResponse already works that way, and it matters: a caller that kept the PaxInfos list from an earlier load keeps its contents, while the function moves on to a fresh list. SegmentStates goes back to an empty array and not null, so code that enumerates it after a failed load stays safe.

One consequence deserves a check. When the flag is false, RepeatOnBusyMarker probably treats the record as free and drops the stored GdsBusyMarker, so an empty reply following a busy one could now lead there if the command still hands back lines. I accept that, because a function object that has never seen a busy reply should already behave the same way, and carrying an old answer forward is not a sound way to protect the stored marker.

Tests should pin down the transitions on one object: a busy reply followed by an "INVALID " one and by an empty one, with both markers checked; a parsed booking followed by AnalyzeResponse with null, with all four data properties checked; and a second load that fails early, run through both LoadBooking and LoadBookingAsync, ending with empty data. A busy reply by itself must still leave HasBusyMarker true, since the reset happens before the scan. The summaries and the header sentence that describe the old leftovers have to change too.

@@ -5,8 +5,9 @@
  * CrypticMrFunction and parses the joined lines in AnalyzeResponse. OnGetErrorText sets
  * HasBusyMarker from each reply; RepeatOnBusyMarker reads that flag together with context tokens
  * and the stored GdsBusyMarker to decide whether to repeat. AnalyzeError turns a busy reply into a
- * postponed retry once the local repeat budget is used up. Each load resets _pnr and
- * _busyMarkerCounter, and all these methods share them.
+ * postponed retry once the local repeat budget is used up. All these methods share the state of
+ * the current load, so each load first resets the locator, the repeat counter, the reply markers
+ * and the parsed data.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +208,16 @@
 
 		/// <summary>
 		/// An empty or missing reply gives null. A first line starting with "INVALID " is returned
-		/// as the error and leaves both markers at their earlier values. Otherwise the busy phrase
+		/// as the error. In both cases the markers are cleared. Otherwise the busy phrase
 		/// is searched in all lines and the NDC notice only in the first three. Any line starting
 		/// with the locator counts as success. An empty locator matches every line.
 		/// </summary>
 		protected override string OnGetErrorText(TerminalRsp response)
 		{
+			// The markers describe this reply only, so nothing is carried over from the one before.
+			HasBusyMarker = false;
+			NdcMarker = null;
+
 			if (response.TerminalCommandResponse?.Text?.Length > 0)
 			{
 				if (response.TerminalCommandResponse.Text[0].StartsWith("INVALID ", StringComparison.Ordinal))
@@ -235,15 +240,13 @@
 			
 
 		/// <summary>
-		/// Rebuilds PaxInfos, PersonInfo and HasSeatDetails on each call; null input leaves them
-		/// empty and returns false. SegmentStates is not reset, so a failure in ProcessResponse
-		/// keeps the earlier array.
+		/// Rebuilds PaxInfos, PersonInfo, SegmentStates and HasSeatDetails on each call; null input
+		/// leaves them empty and returns false. A failure in ProcessResponse leaves SegmentStates
+		/// empty.
 		/// </summary>
 		public bool AnalyzeResponse(string[] lines)
 		{
-			PaxInfos = new List<CrypticPaxInfo>();
-			PersonInfo = new List<GdsPersonInfo>();
-			HasSeatDetails = false;
+			ResetBookingData();
 
 			if (lines == null)
 				return false;
@@ -385,10 +388,34 @@
 		/// </summary>
 		private static Regex _paxRegex;
 
-		public bool LoadBooking(DataContext context, string sessionToken, string pnr)
+		/// <summary>
+		/// Empties everything AnalyzeResponse fills. New lists are assigned, so a list taken from an
+		/// earlier load keeps its contents.
+		/// </summary>
+		private void ResetBookingData()
+		{
+			PaxInfos = new List<CrypticPaxInfo>();
+			PersonInfo = new List<GdsPersonInfo>();
+			SegmentStates = Array.Empty<CrypticSegmentState>();
+			HasSeatDetails = false;
+		}
+
+		/// <summary>
+		/// Prepares the shared state for a new load, so a load that fails before parsing does not
+		/// expose the markers or data of the previous booking.
+		/// </summary>
+		private void ResetLoadState(string pnr)
 		{
 			_pnr = pnr;
 			_busyMarkerCounter = 0;
+			HasBusyMarker = false;
+			NdcMarker = null;
+			ResetBookingData();
+		}
+
+		public bool LoadBooking(DataContext context, string sessionToken, string pnr)
+		{
+			ResetLoadState(pnr);
 			string[] lines;
 			do
 			{
@@ -421,8 +448,7 @@
 		/// </summary>
 		public async Task<bool> LoadBookingAsync( DataContext context, string sessionToken, string pnr, CancellationToken ct )
 		{
-			_pnr = pnr;
-			_busyMarkerCounter = 0;
+			ResetLoadState(pnr);
 			string[] lines;
 			do
 			{
